Writing the panel's values back into a caller's list goes purely by position. If the list is in another order than the one last loaded, or holds only some of the entries, an option silently receives another row's line and text settings. If it holds more entries than there are rows, the call throws after part of the list is already overwritten.

Each entry should get the settings of the row loaded under its name. Entries with no row of that name left should keep today's positional behaviour where that row is free, and otherwise stay untouched without an exception.

SetFormValueToData walks the caller's list and copies from the row at the same index, `items[i].Value.CopyFrom(_rowDataes[i].DrawOpt)`. Each entry is a pair of a name and an option, yet the name is never looked at. The comment beside the copy admits the consequence: matching is by index and the list must not be longer than the rows. The header comment adds that the order of the last SetDataValueToForm is expected.

That is a fragile contract, because nothing checks it and breaking it mostly produces no error. The caller hands over names on the way in and on the way out, so it is natural to think that the names decide. A list rebuilt from a dictionary, sorted for display or reduced to the entries of interest looks entirely valid and still gets wrong data.

Take rows loaded as outline with width 1 and fill with width 2, and a separate list that contains only fill. Under the present lines index 0 is read, so fill receives the outline settings and ends up with width 1. With matching by name, fill finds its own row at index 1 and gets width 2.

The reordered case is worse when the caller passes the very option objects it loaded, because a row keeps its option by reference. Suppose the same list is sorted to fill, outline before it is written back. The first step copies outline's option into fill's object, making its width 1. The second copies from row 1, which is that same fill object, into outline. Both now hold width 1 and the 2 is lost, assuming CopyFrom copies the width as its name suggests. Matched by name, each object is only copied onto itself, which already happens today when the order is unchanged.

The long list fails differently. With one row, outline, and a list of outline and fill, the first entry is copied and then `_rowDataes[1]` throws an ArgumentOutOfRangeException. The caller is left with a half-written list. I want outline to be copied and fill to keep what it has, since there is no row that could speak for it.

The simplest remedy would be to check that the counts agree and throw early. That only covers the long list: a reordered list has the right count and passes. Comparing the names and throwing on any difference would catch more, but it would reject lists whose intent is perfectly clear from their names. Looking the row up by name solves the actual problem.

I cannot go by name alone, though. Today a caller that keeps the order may use different labels in the two calls, and that works. So an entry that finds no row of its own name falls back to the row at its own position, provided no other entry has taken that row. If the row is taken or does not exist, the entry is left alone.

Repeated names need care as well, because a list of pairs allows them where a dictionary would not. A plain first match would give two entries called outline the same row. I therefore keep track of which rows are already taken, and each row serves at most one entry.

The order of the rules matters. Rows called A and A with a list of Z and A work by position today. If name lookup ran first, the A entry would take row 0, and Z would then find its positional row occupied. So the first pass settles every entry whose name already agrees with the row at its own index, the second looks up names among the free rows, and the third applies the positional fallback. In that example A keeps row 1 and Z gets row 0, exactly as now. For a list in the loaded order, the first pass settles everything.

Which name to compare is a small question of its own. RowData.Name has a public setter and is the name the row carries for display, so anything that changes it would break the link to the caller's entry. I store the name given to the constructor a second time in a property without a setter and compare against that. SetDataValueToForm already passes each pair's key to the RowData constructor, so its loading code needs nothing new beyond a comment saying why the key matters.

All rows are chosen before the first copy. The choice depends only on names and positions, so it could not go wrong midway, but keeping the two steps apart makes the copying loop trivial: an entry either has a row or it does not. The passes compare strings in nested loops, which is fine for a grid that people edit by hand, and plain string equality also copes with a null name, which a dictionary key would not.

One temptation I leave alone is ending a pending cell edit before copying. It would pick up half-typed values, but a caller may well write back from the EditingValueChanged event, and ending the edit there would interrupt the user's typing. That is a separate decision, and it has nothing to do with which row belongs to which entry.

Existing callers should notice nothing. I know of one that loads its items, sets the width cell of the first row to 5 through the grid and then writes into a second list. With a single entry in each list, the entry gets row 0 either by its name or by its position, so the 5 arrives as before. The one visible difference beyond correct matching is that an overlong list no longer throws, and any code that depended on that exception, which is unlikely, would have to be checked.

A test should load two names with different widths and write back into a reversed list, into one holding only the second name, and into one with an extra unknown name at the end, checking every width, including the untouched one. The reversed case deserves a second run with the loaded option objects themselves, since that is where settings are destroyed today. Two further cases pin the compatibility side: a list with different labels in the loaded order, and a pair of repeated names with a foreign label at the front.

@@ -2,9 +2,11 @@
  * Shows one grid row per named LineTextDrawOption and lets the user edit its line style, width,
  * colour, font and font size in place. Each RowData wraps the option object given to
  * SetDataValueToForm, and its properties read and write through that object's line and text
- * options. SetFormValueToData copies row options back into the caller's list by position, so it
- * expects the list order used by the last SetDataValueToForm. The grid's edit notifications are
- * raised again as this control's own events.
+ * options. SetFormValueToData copies row options back into the caller's list by the names given
+ * to the last SetDataValueToForm, so the list may be in another order or hold other entries. An
+ * entry without a row of its name falls back to the row at its own position if that row is free,
+ * and is left untouched otherwise. The grid's edit notifications are raised again as this
+ * control's own events.
  */
 using Melmevan.Draw2d;
 using System;
@@ -28,6 +30,12 @@
         {
             /// <summary>種別</summary>
             public string Name { get; set; }
+            /// <summary>読込時に渡された項目名(書き戻し先の特定に使用)</summary>
+            /// <remarks>
+            /// Name can be changed after loading. This one cannot, so it always leads back to the
+            /// entry the row was made from.
+            /// </remarks>
+            public string Key { get; }
             /// <summary>描画オプション</summary>
             public LineTextDrawOption DrawOpt { get; protected set; }
             /// <summary>線色</summary>
@@ -47,6 +55,7 @@
             public RowData(string name, LineTextDrawOption drawOpt)
             {
                 Name = name;
+                Key = name;
                 // The option is kept by reference, so grid edits reach it directly.
                 DrawOpt = drawOpt;
             }
@@ -167,6 +176,75 @@
         }
 
         /// <summary>
+        /// 各項目に対応する行データの検索
+        /// </summary>
+        /// <param name="items">各項目設定項目</param>
+        /// <returns>項目と同じ並びの行データ(対応する行がない項目はnull)</returns>
+        private RowData[] FindRowsForItems(List<KeyValuePair<string, LineTextDrawOption>> items)
+        {
+            var rows = new RowData[items.Count];
+            // Each row serves one item at most, so repeated names do not share a row.
+            var usedRows = new bool[_rowDataes.Count];
+
+            // Items that already stand at the row of their name come first. This keeps repeated
+            // names in place when the list has the loaded order.
+            for (int i = 0; i < items.Count && i < usedRows.Length; i++)
+            {
+                if (_rowDataes[i].Key == items[i].Key)
+                {
+                    rows[i] = _rowDataes[i];
+                    usedRows[i] = true;
+                }
+            }
+
+            // Items that have moved are looked up by name among the remaining rows.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (rows[i] != null)
+                {
+                    continue;
+                }
+                int rowIdx = FindUnusedRowIdx(items[i].Key, usedRows);
+                if (rowIdx >= 0)
+                {
+                    rows[i] = _rowDataes[rowIdx];
+                    usedRows[rowIdx] = true;
+                }
+            }
+
+            // What is left has no row of its name. It takes the row at its own position, but never
+            // one that belongs to another item.
+            for (int i = 0; i < items.Count && i < usedRows.Length; i++)
+            {
+                if (rows[i] == null && !usedRows[i])
+                {
+                    rows[i] = _rowDataes[i];
+                    usedRows[i] = true;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 項目名が一致する未使用行の検索
+        /// </summary>
+        /// <param name="key">項目名</param>
+        /// <param name="usedRows">行ごとの使用済みフラグ</param>
+        /// <returns>行インデックス(見つからない場合は-1)</returns>
+        private int FindUnusedRowIdx(string key, bool[] usedRows)
+        {
+            for (int rowIdx = 0; rowIdx < usedRows.Length; rowIdx++)
+            {
+                if (!usedRows[rowIdx] && _rowDataes[rowIdx].Key == key)
+                {
+                    return rowIdx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// グリッドのセル編集イベントハンドラ
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -192,13 +270,22 @@
         /// <summary>
         /// 値の設定(画面表示値⇒サーバ側サービスが受け渡すデータ)
         /// </summary>
+        /// <remarks>
+        /// 項目名が一致する行の値を設定する。一致する行がない項目は同じ位置の未使用行の値を設定し、
+        /// それもない場合は変更しない。
+        /// </remarks>
         /// <param name="items">各項目設定項目</param>
         public virtual void SetFormValueToData(List<KeyValuePair<string, LineTextDrawOption>> items)
         {
+            // All rows are chosen before the first option is overwritten.
+            RowData[] rows = FindRowsForItems(items);
             for (int i = 0; i < items.Count; i++)
             {
-                // Matched by index. The items list must not be longer than the current rows.
-                items[i].Value.CopyFrom(_rowDataes[i].DrawOpt);
+                // An item without a row keeps the values it has.
+                if (rows[i] != null)
+                {
+                    items[i].Value.CopyFrom(rows[i].DrawOpt);
+                }
             }
         }
 
@@ -209,7 +296,8 @@
         public virtual void SetDataValueToForm(List<KeyValuePair<string, LineTextDrawOption>> items)
         {
             _rowDataes.Clear();
-            // The list is rebuilt, and the BindingList updates the bound grid.
+            // The list is rebuilt, and the BindingList updates the bound grid. Each row remembers
+            // the key it was made from, which is how SetFormValueToData finds it again.
             items.ForEach(i => _rowDataes.Add(new RowData(i.Key, i.Value)));
             int height = dgvItem.CalcHeightToShowAllRows(false);
             // This resizes the parent container, not this control, so the parent fits every row.
